The minimal flipbook effect can only play its sheet forward: tile 0 up to the last sprite, then back to tile 0. Effects that should run backwards, or bounce back and forth without jumping from the last tile to the first, need the artwork redrawn in a different order or a duplicated sheet. Add a per-effect play mode that can be set in the inspector, with the choices forward, reverse and ping-pong. Forward stays the default so existing effects look the same. One-shots, the life limit and the edit-mode preview must all follow the chosen mode.

Today a running effect turns time into a tile index in one step. `UpdateFrameTile` adds delta time to `_frameTime`, wraps it with `Mathf.Repeat` over `_frameTimeCycle`, and uses `Mathf.FloorToInt(_frameTime * framesPerSecond)` directly as the tile it shows. `InitFrameTileSizes` sets the cycle to `1f / framesPerSecond * spriteCount`, so one cycle always visits tiles 0 through `spriteCount - 1` in that order. Nothing sits between "which step of the cycle are we at" and "which tile of the sheet is that", and that missing layer is why only forward playback is possible.

The fix is to split those two ideas. A sequence step is what the clock produces. A tile index is what the sheet shows. The play mode maps one to the other. Forward is the identity mapping. Reverse maps step `s` to `spriteCount - 1 - s`. Ping-pong runs up to the last tile and back down, and its cycle is longer than `spriteCount`. I add a public nested enum `PlayMode` with `Forward`, `Reverse` and `PingPong`, and a public `playMode` field after `framesPerSecond`. The enum name and field name are what people pick in the inspector, so they have to be public. `Forward` is the first value, which makes it the default for every prefab that already exists. Fields are serialised by name, so adding one does not disturb the stored values of the others.

For ping-pong I want the loop to turn on the end tiles without showing them twice in a row. With four sprites the order is 0, 1, 2, 3, 2, 1 and then 0 again at the wrap. That makes the cycle `spriteCount * 2 - 2` steps long. A sheet of one sprite has nothing to bounce between, so its length stays `spriteCount`. I put this in a small `GetSequenceLength` method, and `InitFrameTileSizes` multiplies the frame duration by it instead of by `spriteCount`. Sixteen sprites at 8 fps still give a 2 s cycle forward or in reverse, and 30 steps, which is 3.75 s, in ping-pong. The cycle comment is updated to say this.

The mapping goes in a second method, `GetTileIndexForStep`. Forward returns the step unchanged. That matters because I do not want to change forward behaviour even in edge cases. `_frameTime` is wrapped below `_frameTimeCycle`, but multiplying by `framesPerSecond` can round up to exactly the cycle length in float. Forward today passes that value straight into the column and row arithmetic, and it still does. Reverse and ping-pong clamp the step into the cycle before using it. For reverse this is essential: a step equal to `spriteCount` would otherwise give tile -1, and the modulo with a negative left side would produce a negative column and an offset outside the sheet. Non-forward sheets with one or no sprite just return tile 0, which also avoids a negative result when `spriteCount` is 0.

The column, row and offset arithmetic is written out twice today: once in `UpdateFrameTileSizesDesign` with `tileSize`, and once in `UpdateFrameTile` with `_frameTileSize`. Both places now need the mapped index, so I move that arithmetic into `GetTileOffset(int tileIndex, Vector2 tileSize)`. It keeps the exact formula: column `tileIndex % uvAnimationTileX`, row `tileIndex / uvAnimationTileX % uvAnimationTileY`, and offset `(column * size.x, 1 - size.y - row * size.y)`. Sharing it removes the risk that the preview and the runtime disagree about tile placement once the mapping layer exists.

For the edit-mode preview, the present code shows index `Math.Min(spriteCount, 6)`. I keep that exact choice as the preview step and pass it through the mapping. In forward mode the result is the same index as before. With 16 sprites, reverse previews tile 9 and ping-pong previews tile 6. With 4 sprites, the step of 4 is clamped to 3 in reverse, which gives tile 0, and ping-pong maps step 4 to tile 2. The preview comment claims the frame is simply `spriteCount` capped at 6, which would no longer be true, so I rewrite it.

There is one subtle point in `UpdateFrameTile`. It only does work when `_lastFrameTileIndex != frameTileIndex`, and the life check, the end check and the offset update all sit inside that branch. If I compared tile indices after mapping, ping-pong would still see a change at every step, because its sequence never repeats a tile back to back. But comparing steps is the honest meaning: "the clock has moved to a new step". In forward mode step and tile are the same number, so the change is invisible there. I therefore rename the private field to `_lastSequenceStep`. It is reset to -1 in `OnEnable` as before, and the branch compares `sequenceStep`. The field is private, so nothing outside depends on its name. The comment saying the life limit is "checked only when the tile changes" becomes "when the step changes". Its note about always using scaled `Time.time` stays, because that behaviour does not change.

One-shot endings need no new logic. `isOneShot` ends the effect when `_frameTime` drops after `Mathf.Repeat`, and that happens once per cycle whatever the cycle length. In ping-pong a one-shot therefore plays up and back down to tile 1 and ends at the wrap, which is the natural "there and back" shot. In reverse it ends after showing tile 0. Looping effects still end after `life` seconds through the unchanged condition.

The first-frame call in `OnEnable` still evaluates step 0 without advancing time. In reverse that means the renderer is switched on showing tile `spriteCount - 1` rather than tile 0, which is what a reversed sheet should show first. The `firstFrame` branch that enables the renderer is inside the same block and is not affected.

A worked example: 16 sprites on a 4 by 4 grid at 8 fps, with `_frameTime` at 0.5 s. The step is 4. Today, and in forward mode afterwards, that shows tile 4: column 0, row 1, offset (0, 0.5). Reverse shows tile 11: column 3, row 2, offset (0.75, 0.25). Ping-pong shows tile 4 as well. At an accumulated 2.5 s, forward wraps to 0.5 s and shows tile 4 again, and a forward one-shot would already have ended at that wrap. Ping-pong has a 3.75 s cycle, so it does not wrap. It reaches step 20 and maps to `30 - 20 = 10`: column 2, row 2, offset (0.5, 0.25), on its way back down.

I considered negating `_frameTime` or running the clock backwards for reverse. That would break the one-shot test, which relies on the wrapped value dropping below the unwrapped one, and it would not help ping-pong at all. Mapping steps leaves the clock, the wrap detection and the life check exactly as they are. I also considered a separate pair of start and end tiles instead of modes, but the request is about direction. A range would be a different feature, and it would change how `spriteCount` is read everywhere.

The header comment describes play as moving "to the current tile" over a cycle of `spriteCount / framesPerSecond` seconds. That stops being accurate for ping-pong, so I reword it in terms of sequence steps and the play mode. Nothing else about edit mode, mesh creation or `InitRotation` changes. Other code holds arrays of this component or finds instances by type, and the class name, base class and public fields they may touch stay as they are.

A test should pin down the mapping for each mode on a small sheet. For four sprites, forward should give steps 0 to 3 → tiles 0 to 3. Reverse should give 3, 2, 1, 0. Ping-pong should give 0, 1, 2, 3, 2, 1 with a sequence length of 6. A step equal to the length should clamp to a valid tile in reverse and ping-pong, and it should stay untouched in forward. It should also check that a sheet of one sprite gives tile 0 and a length of 1. Finally, it should confirm that a ping-pong one-shot of four sprites at 4 fps ends after 1.5 s rather than 1 s.

@@ -1,10 +1,11 @@
 /*
  * A lighter flipbook effect that reuses or adds a MeshFilter and MeshRenderer and also runs in
  * edit mode. Outside play mode it only sets the shared material's tile scale and offset to preview
- * one frame. In play it accumulates scaled or unscaled time, wraps it over a cycle of spriteCount
- * / framesPerSecond seconds, and moves the instanced material's offset to the current tile.
- * One-shots end when the time wraps, and looping effects end after life seconds. Ending hides the
- * renderer and calls EffectStop.
+ * one frame. In play it accumulates scaled or unscaled time, wraps it over a cycle of sequence
+ * steps / framesPerSecond seconds, and moves the instanced material's offset to the tile that the
+ * play mode gives for the current step: forward, reverse, or ping-pong (there and back without
+ * repeating the end tiles). One-shots end when the time wraps, and looping effects end after life
+ * seconds. Ending hides the renderer and calls EffectStop.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 [ExecuteInEditMode]
 public class SpriteSheetMinimal : EffectPrefab
 {
+	// Order in which the sheet's tiles are shown over one cycle.
+	public enum PlayMode
+	{
+		// Tiles 0 up to spriteCount - 1.
+		Forward,
+		// Tiles spriteCount - 1 down to 0.
+		Reverse,
+		// Tiles 0 up to spriteCount - 1 and back down to 1, so a loop never shows an end tile
+		// twice in a row.
+		PingPong
+	}
+
 	public int spriteCount;
 
 	public int uvAnimationTileX;
@@ -23,6 +36,9 @@
 
 	public int framesPerSecond;
 
+	// Forward is the default value.
+	public PlayMode playMode;
+
 	public bool randomRotation;
 
 	public float life;
@@ -39,7 +55,7 @@
 
 	private float _lifeStart;
 
-	private int _lastFrameTileIndex;
+	private int _lastSequenceStep;
 
 	private bool _lifeLimitUsed;
 
@@ -67,7 +83,7 @@
 			_frameTime = 0f;
 			_lifeStart = Time.time;
 			_effectEnd = false;
-			_lastFrameTileIndex = -1;
+			_lastSequenceStep = -1;
 			_lifeLimitUsed = Math.Abs(life) > float.Epsilon;
 			InitRotation();
 			InitFrameTileSizes();
@@ -113,12 +129,10 @@
 			if (meshRenderer.sharedMaterial != null)
 			{
 				meshRenderer.sharedMaterial.SetTextureScale("_MainTex", tileSize);
-				// The preview frame is spriteCount capped at 6, e.g. 16 sprites preview frame 6.
-				int frameIndex = Math.Min(spriteCount, 6);
-				int tileColumn = frameIndex % uvAnimationTileX;
-				int tileRow = frameIndex / uvAnimationTileX % uvAnimationTileY;
-				Vector2 tileOffset = new Vector2(tileColumn * tileSize.x, 1f - tileSize.y - tileRow * tileSize.y);
-				meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", tileOffset);
+				// The preview shows sequence step spriteCount capped at 6, passed through the play
+				// mode, e.g. 16 sprites preview tile 6 forward and tile 9 in reverse.
+				int frameIndex = GetTileIndexForStep(Math.Min(spriteCount, 6));
+				meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", GetTileOffset(frameIndex, tileSize));
 			}
 		}
 	}
@@ -127,8 +141,9 @@
 	{
 		_frameTileSize = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
 		_meshRender.material.SetTextureScale("_MainTex", _frameTileSize);
-		// Cycle length, e.g. 16 frames at 8 fps last 2 s.
-		_frameTimeCycle = 1f / framesPerSecond * spriteCount;
+		// Cycle length, e.g. 16 frames at 8 fps last 2 s forward or in reverse, and 30 steps
+		// (3.75 s) in ping-pong.
+		_frameTimeCycle = 1f / framesPerSecond * GetSequenceLength();
 	}
 
 	private void UpdateFrameTile(bool firstFrame)
@@ -152,10 +167,10 @@
 				_effectEnd = true;
 			}
 		}
-		int frameTileIndex = Mathf.FloorToInt(_frameTime * framesPerSecond);
-		if (_lastFrameTileIndex != frameTileIndex)
-		{
-			// Checked only when the tile changes, and always measured with scaled Time.time, even
+		int sequenceStep = Mathf.FloorToInt(_frameTime * framesPerSecond);
+		if (_lastSequenceStep != sequenceStep)
+		{
+			// Checked only when the step changes, and always measured with scaled Time.time, even
 			// when unscaledTime is set.
 			if (_lifeLimitUsed && !isOneShot && life > 0f && Time.time - _lifeStart > life)
 			{
@@ -167,11 +182,9 @@
 				EffectStop();
 				return;
 			}
-			int tileColumn = frameTileIndex % uvAnimationTileX;
-			int tileRow = frameTileIndex / uvAnimationTileX % uvAnimationTileY;
-			Vector2 tileOffset = new Vector2(tileColumn * _frameTileSize.x, 1f - _frameTileSize.y - tileRow * _frameTileSize.y);
+			Vector2 tileOffset = GetTileOffset(GetTileIndexForStep(sequenceStep), _frameTileSize);
 			_meshRender.material.SetTextureOffset("_MainTex", tileOffset);
-			_lastFrameTileIndex = frameTileIndex;
+			_lastSequenceStep = sequenceStep;
 			// The renderer is switched on only by the first-frame call, so an effect hidden when
 			// it ended shows again after re-enabling.
 			if (firstFrame)
@@ -179,6 +192,52 @@
 				_meshRender.enabled = true;
 			}
 		}
+	}
+
+	// Number of steps in one cycle: spriteCount forward or in reverse, and twice that minus the
+	// two end tiles in ping-pong, which turns at the last tile and stops short of tile 0.
+	private int GetSequenceLength()
+	{
+		if (playMode == PlayMode.PingPong && spriteCount > 1)
+		{
+			return spriteCount * 2 - 2;
+		}
+		return spriteCount;
+	}
+
+	// Maps a step of the cycle to the tile shown for it. Forward passes the step through unchanged;
+	// the other modes clamp it into the cycle first, so a step that float rounding pushes to the
+	// cycle length never turns into a negative tile.
+	private int GetTileIndexForStep(int step)
+	{
+		if (playMode == PlayMode.Forward)
+		{
+			return step;
+		}
+		if (spriteCount <= 1)
+		{
+			return 0;
+		}
+		if (playMode == PlayMode.Reverse)
+		{
+			return spriteCount - 1 - Mathf.Clamp(step, 0, spriteCount - 1);
+		}
+		int sequenceLength = GetSequenceLength();
+		int clampedStep = Mathf.Clamp(step, 0, sequenceLength - 1);
+		// e.g. 4 sprites give tiles 0, 1, 2, 3, 2, 1 for steps 0 to 5.
+		if (clampedStep < spriteCount)
+		{
+			return clampedStep;
+		}
+		return sequenceLength - clampedStep;
+	}
+
+	// Offset of a tile, counting columns left to right and rows from the top of the sheet.
+	private Vector2 GetTileOffset(int tileIndex, Vector2 tileSize)
+	{
+		int tileColumn = tileIndex % uvAnimationTileX;
+		int tileRow = tileIndex / uvAnimationTileX % uvAnimationTileY;
+		return new Vector2(tileColumn * tileSize.x, 1f - tileSize.y - tileRow * tileSize.y);
 	}
 
 	private void CreateParticle()
